The idle helper waits a fixed 3 seconds before showing the hint hands and switches the character's face at 4, 10, 20, 25, 30 and 40 seconds. All of these times are written into the code. A scene that wants quicker hints for younger players, or a slower face sequence, has to change the code, and that change then affects every scene that uses the component. These delays should be settable per instance from the inspector. Existing scenes and code that add the component at runtime must keep today's timings unless someone changes them.

Today `Update` adds `Time.deltaTime` to `tiempo` on every frame and compares it against literal numbers. The hint hands come on once `tiempo > 3`. When `personaje` is set, six separate blocks compare against 4, 10, 20, 25, 30 and 40. Each block is guarded by its own flag from `cara0` to `cara5`, and each calls `cambiaCara` with a literal face from 2 to 7. A click clears `tiempo` and every flag, so the sequence starts again. The only per-instance settings the component has are the `manitas` array and the `personaje` switch. The timing is the same for every object that carries the script.

The gap is that the timing is the part a designer most likely wants to tune, and it is the one part that cannot be tuned without touching code. The fix that fits a component like this is public serialized fields with initializers equal to the current literals. I am adding `tiempoManos` for the hint delay and `tiempoCara0` to `tiempoCara5` for the six face steps. These names pair one to one with the existing `cara0` to `cara5` flags, so each threshold sits next to the flag it governs and the six blocks keep their shape. Only the number in each condition changes.

I considered folding the six blocks into a loop over an array of thresholds and an array of faces. It would be shorter, but the faces go through `cambiaCara`, and that method is called here only with literal arguments. I would rather not pass it a computed or array-typed value whose type I have not checked against its parameter. Keeping the literal faces in place avoids that risk. Arrays would also bring a length-mismatch case that six named fields cannot have.

Backward compatibility comes from how Unity serializes fields. A scene or prefab saved before these fields exist has no stored value for them, so on load they keep their initializers: 3, 4, 10, 20, 25, 30 and 40. A component created at runtime with `AddComponent<Inactividad>()` gets the same values, and test code creates it that way. So neither case sees any behavioural difference. The conditions keep the strict `>` they use today, so the boundary behaviour is also unchanged: at exactly the threshold the step has not fired yet.

Take a default instance with `personaje` set. When `tiempo` first exceeds 10 (say 10.02), `cara1` is still false, so it becomes true and face 3 is applied. That is the same under the present lines and under the new ones. Now set `tiempoCara1` to 8 in the inspector. The new code applies face 3 at the first frame past 8, at about 8.01, where the present code would wait until just past 10. The face steps that have not fired stay as they are.

Ordering needs thought now that thresholds can be changed. The blocks still run in fixed order from `cara0` to `cara5` within a frame. The existing comment says the checks run in rising order, so the highest face wins when one frame crosses several thresholds. That is only true while the configured values rise. Suppose someone sets `tiempoCara1` to 50 and leaves `tiempoCara2` at 20. Face 4 then appears at 20, and at 50 face 3 replaces face 7, so the face goes back. If several thresholds are crossed in one frame, the face applied last in code order stays, not the one with the largest threshold. I am not going to sort or clamp the values. An unusual order may even be what a scene wants, and silently reordering would be surprising. Instead I am rewriting that comment and documenting the fields so the behaviour is stated honestly.

There are more edge cases. A `tiempoManos` of 0 shows the hands on the first frame, because `tiempo` is already positive after one delta. On a click frame the hint check runs before the reset, so the hands are switched off in that frame and reappear on the next one. In effect they are always visible, which is a coherent meaning for "no delay". Negative values behave the same way. A face threshold of 0 fires its face right after every click. The reset sets face 2 first, and the check then applies that face in the following frame. The empty-`manitas` quirk, where `manos` never becomes true, is not affected by any of this.

The header comment names the fixed 3 seconds and the fixed face times, so it has to describe the new fields and their defaults instead. Nothing outside the class refers to these numbers. The public members that other code may use, `manitas` and `personaje`, keep their names and meaning. The new fields are additions, so existing scenes keep their serialized data.

A test should pin down that a freshly added component reports the old defaults, 3 for the hint delay and 4, 10, 20, 25, 30 and 40 for the faces. It should also check that the hands stay hidden at an accumulated time below the configured hint delay and appear once past it, with a non-default delay such as 1.5 second. If the test harness can drive `Update` with a controlled delta, another case could set `tiempoCara1` to 8 and check that face 3 is requested before 10 seconds.

In short, the outward behaviour at default settings is identical. What callers and designers gain is seven inspector fields that move the existing thresholds, plus accurate comments about ordering when those thresholds are changed.

@@ -1,8 +1,10 @@
 /*
- * Counts the time since the last click or tap. After 3 seconds it shows the hint hands. If
- * personaje is set, it changes the Personaje face through ponRopa.cambiaCara at 4, 10, 20, 25, 30
- * and 40 seconds, using faces 2 to 7. A click resets the timer and every flag, hides the hands and
- * restores face 2. Each flag makes its step fire once per idle period.
+ * Counts the time since the last click or tap. After tiempoManos seconds (3 by default) it shows
+ * the hint hands. If personaje is set, it changes the Personaje face through ponRopa.cambiaCara
+ * after tiempoCara0 to tiempoCara5 seconds (4, 10, 20, 25, 30 and 40 by default), using faces 2
+ * to 7 in that order. All delays can be set per instance in the inspector. A click resets the
+ * timer and every flag, hides the hands and restores face 2. Each flag makes its step fire once
+ * per idle period.
  */
 using UnityEngine;
 
@@ -11,6 +13,18 @@
     private float tiempo;
     public GameObject[] manitas;
     public bool personaje;
+    // Seconds without input before the hint hands are shown.
+    public float tiempoManos = 3;
+    // Seconds without input before each face change: tiempoCara0 applies face 2, tiempoCara1
+    // face 3, and so on up to tiempoCara5 with face 7. They are meant to rise; if they do not,
+    // the faces still fire when their own time passes, so a later face can be replaced by an
+    // earlier one.
+    public float tiempoCara0 = 4;
+    public float tiempoCara1 = 10;
+    public float tiempoCara2 = 20;
+    public float tiempoCara3 = 25;
+    public float tiempoCara4 = 30;
+    public float tiempoCara5 = 40;
     private bool manos, cara0, cara1, cara2, cara3, cara4, cara5;
     // Use this for initialization
     void Start()
@@ -24,7 +38,7 @@
     void Update()
     {
         tiempo += Time.deltaTime;
-        if (tiempo > 3 && !manos)
+        if (tiempo > tiempoManos && !manos)
         {
             for (byte i = 0; i < manitas.Length; i++)
             {
@@ -52,34 +66,35 @@
         }
         if (personaje)
         {
-            // The checks run in rising order, so if a single frame crossed several thresholds, the
-            // highest face applied in that frame would stay.
-            if (tiempo > 4 && !cara0)
+            // The checks run in face order, from face 2 to face 7, so if a single frame crossed
+            // several thresholds, the last face applied in that order would stay. With the
+            // default rising times that is the highest face.
+            if (tiempo > tiempoCara0 && !cara0)
             {
                 cara0 = true;
                 GameObject.Find("Personaje").GetComponent<ponRopa>().cambiaCara(2);
             }
-            if (tiempo > 10 && !cara1)
+            if (tiempo > tiempoCara1 && !cara1)
             {
                 cara1 = true;
                 GameObject.Find("Personaje").GetComponent<ponRopa>().cambiaCara(3);
             }
-            if (tiempo > 20 && !cara2)
+            if (tiempo > tiempoCara2 && !cara2)
             {
                 cara2 = true;
                 GameObject.Find("Personaje").GetComponent<ponRopa>().cambiaCara(4);
             }
-            if (tiempo > 25 && !cara3)
+            if (tiempo > tiempoCara3 && !cara3)
             {
                 cara3 = true;
                 GameObject.Find("Personaje").GetComponent<ponRopa>().cambiaCara(5);
             }
-            if (tiempo > 30 && !cara4)
+            if (tiempo > tiempoCara4 && !cara4)
             {
                 cara4 = true;
                 GameObject.Find("Personaje").GetComponent<ponRopa>().cambiaCara(6);
             }
-            if (tiempo > 40 && !cara5)
+            if (tiempo > tiempoCara5 && !cara5)
             {
                 cara5 = true;
                 GameObject.Find("Personaje").GetComponent<ponRopa>().cambiaCara(7);
